Tapping update in the guild notice popup while the text box is empty, or holds only spaces or line breaks, sends that text straight away, and a successful reply leaves the guild with a blank notice board. Opening the popup does not put the current notice in the box, so this is easy to do by accident. Warn the player first and bring them back to the popup afterwards. Clearing the board on purpose must stay possible: updating again with the box still blank should send it. Text with real content should post exactly as it does now.

OnClickRenewNotice has one local gate today: FindNGWord on input.value. Whatever passes that goes into the msg parameter and out to guild/modifymsg/. An empty string contains no words at all, so presumably it passes, and nothing between that check and the request looks at whether there is any text.

Show makes the slip likely. It activates the popup and keeps the GuildHomeData it is handed, but it does not write the present notice into the input. The master menu opens the popup with noticeSetting.Show(homeData), so unless the input is filled by some other route, a player who opens it to look and then taps update posts an empty box. The file's header says the returned message is stored on success, so the old notice is replaced by nothing.

Refusing blank text outright is the shortest answer, but it takes something away. Posting an empty text is probably the only way a guild has to clear its board from this popup, and it works today. So I want a warning that can be passed, not a ban: the first attempt with a blank box explains the consequence, and the next attempt with the box still blank sends it.

Prefilling the input from homeData would attack the cause from the other side. I leave it alone for two reasons. It changes what every player sees on opening, and it would still let someone select all, delete and update without a word. It also depends on how GuildHomeData exposes the message, which would have to be checked. The warning is useful with or without a prefill.

For showing it, Alert is the existing path for NG words, while the popup also owns msgDialog. A proper yes/no question would need a second button on that dialog, and I only want to rely on its OK list and Init. The class already has the other half of what I need: activeFlag, documented as the switch that lets OnClickDialogOk reopen the popup. Setting it to true before showing the dialog gives the return trip without a new handler, and updating a second time serves as the yes.

The state I add is a single flag, blankWarned. It becomes true when the warning is shown and permits the next blank post. Its lifetime needs care, because a permission that lingers brings the accident back. Show clears it, so warning, cancelling and reopening later starts fresh. Coming back from the dialog goes through SetActive and not through Show, so the flag survives exactly the trip it has to survive.

Two more resets matter. If the player is warned, types something and later empties the box again, that is a new situation and deserves a new warning. I therefore clear the flag whenever update is tapped with real content, and I do so before the NG-word check, since that check returns early and would otherwise leave the old permission standing. The flag is also cleared just before a request is built, so one warning covers one post, even if the server turns that post down and the popup stays open.

Blank has to mean more than the empty string. A box holding two full-width spaces, or just a line break, looks just as empty on the board. Trim removes Unicode white space, which includes the ideographic space, so a trimmed length of zero is the right test, with IsNullOrEmpty in front for a null value. I only use the trimmed form for the decision; what goes into msg is still input.value untouched, so leading or trailing spaces in a real notice travel as they do now.

Take an empty box. Under the present lines the first tap adds msg with "" and sends the request. Under the new lines the first tap finds blank true and blankWarned false, sets both flags, shows the warning and returns with no request. OK hides the dialog and reactivates the popup. The second tap finds blankWarned true, clears it and sends msg with "", just as before. With "集合は21時" in the box, blank is false, the warning branch is skipped, and the first tap sends the text in both cases.

Using activeFlag for real exposes a trap in OnClickDialogOk. It reads the flag but never clears it, which is harmless only as long as the flag never becomes true. Each use of the dialog adds another delegate to onOkBtn, and I cannot assume the dialog empties that list. If the flag stayed true after the warning, a leftover delegate firing on some later OK could reopen a popup the player has already cancelled. So OnClickDialogOk clears the flag as it reopens the popup. Several copies running on one OK are then safe: the first reopens, and the rest only hide a dialog that is already hidden.

I considered registering the OK delegate only once, but that breaks if GuildMessageDialog resets its list between uses, which would need checking. Adding it each time is safe either way now that the handler can run repeatedly.

The warning also needs the swap that ends OnReceiveRenewNotice, dialog on and popup off. I move those two calls into a small SwitchToDialog method so the reply and the warning share them in the same order. The reply path keeps its behaviour, and the comments on the class and on activeFlag need to describe the new role.

Tests should pin down the sequences. An empty box and a box with only full-width spaces each send nothing on the first update and send once on the second. Warn, cancel, Show and update gives a warning again, and so does warn, type an NG word, update, empty the box and update. After the warning is dismissed and the popup cancelled, a further call to OnClickDialogOk must leave the popup closed. Finally, a normal text sends on the first tap with its surrounding spaces intact.

@@ -1,6 +1,9 @@
 /*
- * Popup for editing the guild notice board. OnClickRenewNotice stops NG words with an alert and
- * otherwise posts the text to guild/modifymsg/. OnReceiveRenewNotice stores the returned message
+ * Popup for editing the guild notice board. OnClickRenewNotice stops NG words with an alert, warns
+ * before a blank text goes out, and otherwise posts the text to guild/modifymsg/. The blank warning
+ * is shown in the message dialog; its OK button leads back to the popup, and updating again with
+ * the text still blank posts it.
+ * OnReceiveRenewNotice stores the returned message
  * and update time in homeData on success, then replaces the popup with a message dialog. Status
  * and permstatus choose the outcome; permstatus 2 raises the NG-word alert instead of the dialog.
  */
@@ -14,24 +17,49 @@
     [SerializeField]private GuildMessageDialog msgDialog;
     private GuildData.GuildHomeData homeData;
     /// <summary>
-    /// Cleared on every reply; OnClickDialogOk reopens the popup only when it is true.
+    /// Set while the blank warning is shown, cleared on every reply and when the popup is reopened;
+    /// OnClickDialogOk reopens the popup only when it is true.
     /// </summary>
     private bool activeFlag;
+    /// <summary>
+    /// True once the player has been warned about a blank text. It allows the next blank post and
+    /// is cleared by that post, by updating with a real text and by opening the popup anew.
+    /// </summary>
+    private bool blankWarned;
 
     public void Show(GuildData.GuildHomeData data)
     {
         gameObject.SetActive(true);
         homeData = data;
+        // A warning from an earlier opening does not count for this one.
+        blankWarned = false;
     }
 
     public void OnClickRenewNotice()
     {
+        bool blank = IsBlankNotice(input.value);
+        // Cleared ahead of the NG word check, which returns early: a text that is emptied again
+        // later needs a new warning.
+        if (!blank)
+        {
+            blankWarned = false;
+        }
+
         if (DataManager.instance.FindNGWord(input.value))
         {
             Alert.cautionDesc = "　不適切な文言があるため、" + Environment.NewLine + "発言できません";
             SceneManager.instance.AddScene(SceneId.Alert);
             return;
         }
+
+        // A blank text wipes the notice board, so the first attempt only shows a warning.
+        if (blank && !blankWarned)
+        {
+            ShowBlankWarning();
+            return;
+        }
+        // One warning covers one post.
+        blankWarned = false;
 
         ProtocolService.DefaultService service = new ProtocolService.DefaultService();
         service.url = "guild/modifymsg/";
@@ -108,6 +136,39 @@
             }
         }
 
+        SwitchToDialog();
+    }
+
+    /// <summary>
+    /// True when the text would leave the notice board looking empty: nothing at all, or only
+    /// spaces (full-width ones included) and line breaks.
+    /// </summary>
+    private static bool IsBlankNotice(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Tells the player that a blank text clears the notice board. OK returns to the popup, where
+    /// updating once more posts the blank text.
+    /// </summary>
+    private void ShowBlankWarning()
+    {
+        blankWarned = true;
+        activeFlag = true;
+
+        var msgOkBtn = new EventDelegate(this, "OnClickDialogOk");
+        msgDialog.onOkBtn.Add(msgOkBtn);
+        msgDialog.Init("連絡板更新", "空欄のまま更新すると、連絡板の内容が消去されます" + Environment.NewLine + "よろしければ、もう一度更新してください");
+
+        SwitchToDialog();
+    }
+
+    /// <summary>
+    /// Shows the message dialog in place of the popup.
+    /// </summary>
+    private void SwitchToDialog()
+    {
         msgDialog.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
@@ -117,6 +178,9 @@
         msgDialog.gameObject.SetActive(false);
         if (activeFlag)
         {
+            // The handler may still be registered when the dialog is used again, so the popup is
+            // reopened only once per warning.
+            activeFlag = false;
             gameObject.SetActive(true);
         }
     }
